SetAllCoordinate can only send each container's own stored coordinate back to it, so it cannot bring the model, setup and solution onto one value. Callers should be able to pass an optional Coordinate that goes to all three. Leaving it out must behave as today.

The command reads the "coordinate" property of the model, setup and solution entities in turn and hands each value to that container's own set command, with 1 as the other argument. Container is the only parameter, so the value always comes from storage. If the model holds "A", the setup "B" and the solution "C", the calls carry "A", "B" and "C", and the three still disagree afterwards. A caller who wants one coordinate everywhere has to run the three set commands separately, which defeats a command meant to set them all.

I add a string parameter, Coordinate, that starts as null like Container, and fall back to the stored property only when it is null. With Coordinate set to "X" and the same stored values, the calls carry "X", "X" and "X"; with it unset they carry "A", "B" and "C" as now. Copying the model's stored value to the other two would need no parameter, but it would change the result for existing callers and make the model the authority, which nothing here suggests. The command is known elsewhere by the name "SetAllCoordinate", and that stays.

I test for null rather than for an empty string. An empty Coordinate is something the caller passed, so it goes through unchanged, just as an empty stored value does today. The order stays model, setup, solution, and each call still waits. A busy failure part way therefore still leaves the later containers as they were, so with a common value the model may have "X" while the solution keeps "C". The comments that say every value is read from its container need to cover the new case.

A test should pin down both paths: three different stored values with Coordinate unset, each reaching its own container, and the same values with "X" given, reaching all three. It still has to be checked that the framework leaves an unsupplied parameter at its initial null, as the declaration of Container suggests it probably does.

@@ -2,7 +2,8 @@
  * Pushes each AQWA container's stored coordinate value back through its own set command. The
  * system is found from the given container, then the setup, solution and model containers and
  * their entities are looked up. Each container's "coordinate" property goes, with the value 1, to
- * the matching invoker for that container, and each call waits to finish before the next.
+ * the matching invoker for that container, and each call waits to finish before the next. If the
+ * Coordinate parameter is given, its value goes to all three in place of the stored ones.
  */
 using System;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -22,6 +23,12 @@
         [Parameter]
         public DataContainerReference Container = null;
 
+        /// <summary>
+        /// Coordinate for the model, setup and solution alike. When null, each gets its own stored value.
+        /// </summary>
+        [Parameter]
+        public string Coordinate = null;
+
         public void Execute(IFullContext context)
         {
             // A FrameworkBusyException from any step ends the sequence early. Steps already run
@@ -36,16 +43,17 @@
                 var solutionModel = helper.GetEntity(aqwaSolution, "AqwaSolution");
                 var aqwaModel = Melmedex.AQWA.Commands.HelperClasses.ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaModel", context, systemRef);
                 var modelModel = helper.GetEntity(aqwaModel, "AqwaModel");
-                // Each container's value is read just before its own command runs, and the model's
-                // value goes only to the model command.
-                var coordinateSub = DataModelHelper.GetProperty<string>(context, modelModel, "coordinate");
+                // A given Coordinate goes to all three commands. Without one, each container's value
+                // is read just before its own command runs, and the model's value goes only to the
+                // model command.
+                var coordinateSub = Coordinate ?? DataModelHelper.GetProperty<string>(context, modelModel, "coordinate");
 
                 // The order is model, then setup, then solution, so a busy failure part way leaves
                 // the later containers unchanged.
                 SetModelCoordinateInvoker.InvokeAndWait(context, aqwaModel, 1, coordinateSub);
-                coordinateSub = DataModelHelper.GetProperty<string>(context, setupModel, "coordinate");
+                coordinateSub = Coordinate ?? DataModelHelper.GetProperty<string>(context, setupModel, "coordinate");
                 SetSetupCoordinate.InvokeAndWait(context, aqwaSetup, 1, coordinateSub);
-                coordinateSub = DataModelHelper.GetProperty<string>(context, solutionModel, "coordinate");
+                coordinateSub = Coordinate ?? DataModelHelper.GetProperty<string>(context, solutionModel, "coordinate");
                 SetSolutionCoordinate.InvokeAndWait(context, aqwaSolution, 1, coordinateSub);
             }
             catch (Melmedex.Core.Commands.FrameworkBusyException ex)
